Fit depth only means something for an IIC device, but a configuration can currently hold one for any style. Building a BTE with a deep fit depth keeps that depth, despite the documentation saying it is ignored, and moving an IIC to another style leaves the old depth behind. Both should end up at the aperture depth. Freshly created, unpopulated configurations should read as they do today.

Callers also need to ask whether the current style accepts a given fit depth before assigning it, and to obtain a copy of a configuration for another style and fit depth in one step.

The rule I care about is already written down in the FitDepthID setter: unless the style is IIC, the only fit depth it lets through is FitDepth.Aperture, and anything else raises an InvalidOperationException. The trouble is that this setter is only one of the ways a fit depth ends up in the struct, and the other ways do not respect the rule.

The first gap is the constructor. It assigns _fitDepthID from the fitDepthId argument directly, whatever styleId says, and its own comment admits that the IIC-only rule is not applied there. The parameter documentation says the opposite, namely that the option is ignored for all devices other than IIC. So the documentation makes a promise that the assignment does not keep.

The second gap is the StyleID setter. When the new value is IIC it takes a depth from DefaultFitDepth, but for any other value it does nothing to the fit depth. A configuration that was IIC a moment ago therefore carries its IIC depth into the new style. Nothing complains, because the check runs only when FitDepthID itself is assigned.

Two inputs make this concrete. Constructing with Style.BTE_FillInDemoOnly and FitDepth.SecondBend stores SecondBend today, a value that the FitDepthID setter would refuse for the very same object. Under the new lines the constructor passes both values through ResolveFitDepthID, which sees a style other than IIC and returns Aperture. Constructing with Style.IIC and FitDepth.SecondBend stores SecondBend before and after, since the helper hands the requested depth back for IIC.

The second input is a sequence. Start from an IIC configuration holding SecondBend and assign StyleID the value of Style.BTE_FillInDemoOnly. Today the style changes and the depth remains SecondBend. With the new setter, the style that was in force is remembered before the assignment, the new style is found not to be IIC, and the depth becomes Aperture. Assigning StyleID back to IIC then takes the depth from DefaultFitDepth, exactly as it does now.

This matters beyond tidiness because the value travels. The instrument builder copies FitDepthID into an identity, and the adjustment code reads the FitDepth of an instrument's configuration. A leftover IIC depth on a BTE therefore reaches code that has no reason to suspect it. Comparisons of configurations probably take the fit depth into account too, in which case two otherwise identical BTE devices can look different because of a value that has no meaning for either.

One alternative is to make the constructor throw, in line with the FitDepthID setter. I reject that: the parameter documentation explicitly says the argument is ignored for other devices, so a caller that passes an arbitrary depth for a BTE is within its rights, and turning that into an exception would break it. Ignoring the argument, and storing the one depth the setter accepts, is what the documentation already describes.

Another alternative is to correct the value on reading, so that FitDepthID reports Aperture whenever the style is not IIC. That is compact, but it also changes what a default-initialised struct reports if the number behind Aperture is not zero, and I would have to check that number first. Correcting on writing leaves a new configuration alone. For the same reason the StyleID setter resets the depth only when the style being left is IIC; a blank configuration that receives its first non-IIC style keeps its zero, just as today.

Resetting only on the way out of IIC is enough, because the other writers are covered. The constructor resolves its value, the FitDepthID setter refuses anything but Aperture for a non-IIC style, and the new copying method uses the same resolution as the constructor. So a non-IIC configuration holds either Aperture or the untouched zero, and the comment on the field should say that instead of describing the constructor as an exception.

There is also an awkwardness in how a caller moves to IIC with a chosen depth. It has to assign StyleID first, which runs DefaultFitDepth and stores a depth nobody asked for, and then overwrite it through FitDepthID. Doing it in the reverse order throws when the old style is not IIC and the depth is not Aperture. WithStyle takes both values together, so there is no order to get wrong and the default procedure is not involved.

I make WithStyle return a copy instead of changing the instance. This is a struct, and callers reach it through properties such as Definition.AudiologyInstrumentConfig; a mutating method called on a property result would alter a temporary and silently lose the change. Returning the new value makes the result something the caller has to use. The copy is an ordinary struct copy, so it refers to the same Matrix instance as the source. I leave that as it is for any other assignment and say so in the documentation, since a caller that then alters the gain through one of the two needs to know.

For a style other than IIC, WithStyle ignores the requested depth, like the constructor. That suits a caller that carries the depth of the previous device along: asking for BTE with SecondBend yields Aperture, not an exception. The FitDepthID setter stays strict, because there the caller names a depth on its own for a style that is already known, and its message text does not change. To let callers avoid that exception, SupportsFitDepth answers the same question the setter asks, and the setter now uses it, so the two cannot drift apart. IsFitDepthSelectable is the narrower question whether the style offers a choice at all.

Zero styles deserve a look. The setter's comment says a zero style counts as BTE, because it goes through the mapped StyleID, and IsFitDepthSelectable reads StyleID as well, so that behaviour carries over: a blank configuration supports Aperture only. In the StyleID setter, the check before the assignment is false for a blank configuration, so no reset happens. Re-assigning IIC to something already IIC still replaces the depth with the default, which the existing comment documents and which I do not want to alter in passing.

A test should pin these points: a BTE constructed with SecondBend reports Aperture, an IIC constructed with SecondBend reports SecondBend, and going from IIC to BTE through StyleID ends at Aperture. A blank configuration given a BTE style should report the same FitDepthID as before the assignment. Assigning SecondBend through FitDepthID on a BTE must still throw and leave the stored value alone. For WithStyle, the test should check that the source keeps its style and depth, that an explicit depth for IIC survives even when DefaultFitDepth is set to return another one, and that the remaining values, such as the receiver type, arrive in the copy unchanged.

@@ -27,8 +27,9 @@
         /// </summary>
         private int _styleID;
         /// <summary>
-        /// The constructor writes this directly, so the IIC check in the FitDepthID setter does not
-        /// apply to constructed values.
+        /// Only an IIC has a real choice here. For any other style this is FitDepth.Aperture, or
+        /// still the zero of a new config that was never given a fit depth. Code that writes this
+        /// field directly must keep to that, see ResolveFitDepthID.
         /// </summary>
         private int _fitDepthID;
         private RICReceiverTypeEnum _ricRcvrType;
@@ -58,7 +59,7 @@
         /// <param name="designGroupId">The design group ID of the device</param>
         /// <param name="circuitFeaturePackageId">Which circuit type</param>
         /// <param name="fitDepthId">This is the fit depth used.  NOTE: this option is only applicable to IIC's and will be 
-        /// ignored for all other devices</param>
+        /// ignored for all other devices, which always get FitDepth.Aperture</param>
         /// <param name="productLineId">The product line to use.  If left undefined the original method for ProductLine
         /// determination will be used (the one in use when a hearing aid is used in the Aspen application.)</param>
         /// <returns>Struct containing the audiology instrument configuration.</returns>
@@ -84,9 +85,9 @@
             Matrix = new Matrix((int)matrixPeak, (int)matrixGain, matrixSlope);
             DesignGroupID = (int)designGroupId;
             CircuitFeaturePackageID = (int)circuitFeaturePackageId;
-            // Stored as given for every style. The IIC-only rule in the FitDepthID setter is not
-            // applied here.
-            _fitDepthID = (int)fitDepthId;
+            // Stored as given for IIC only. A depth passed for any other style is ignored rather
+            // than rejected, unlike in the FitDepthID setter.
+            _fitDepthID = ResolveFitDepthID((int)styleId, (int)fitDepthId);
             ProductLineIncludeID = (int)productLineId;
             _ricRcvrType = ricType;
             _isCustomHearRateReceiver = isCustomHeartRateReceiver;
@@ -107,15 +108,22 @@
             }
             set
             {
+                bool wasFitDepthSelectable = IsFitDepthSelectable;
                 this._styleID = value;
                 // Choosing IIC always replaces the fit depth with DefaultFitDepth(), so assign
-                // StyleID before FitDepthID. Other styles keep the fit depth as it was.
-                if (value == (int)Style.IIC)
+                // StyleID before FitDepthID, or use WithStyle to state both at once.
+                if (IsFitDepthSelectable)
                 {
                     // _styleID is already IIC at this point, so the FitDepthID check passes
                     // whatever DefaultFitDepth returns.
                     FitDepthID = (int)DefaultFitDepth();
                 }
+                else if (wasFitDepthSelectable)
+                {
+                    // The depth chosen for the IIC means nothing for the new style. A config that
+                    // was not an IIC before has no such depth and keeps the value it has.
+                    _fitDepthID = (int)FitDepth.Aperture;
+                }
             }
         }
 
@@ -126,12 +134,71 @@
             {
                 // Uses the mapped StyleID, so a zero style counts as BTE and allows only Aperture.
                 // The stored value is unchanged when this throws.
-                if (StyleID != (int)Audiology.Definition.Style.IIC && value != (int)FitDepth.Aperture)
+                if (!SupportsFitDepth((FitDepth)value))
                 {
                     throw new InvalidOperationException("Must set StyleID to Style.IIC prior to setting FitDepth to something other that FitDepth.Aperture");
                 }
                 _fitDepthID = value;
             }
+        }
+
+        /// <summary>
+        /// True when the current style offers a choice of fit depth, which only Style.IIC does.
+        /// </summary>
+        public bool IsFitDepthSelectable
+        {
+            get
+            {
+                return this.StyleID == (int)Audiology.Definition.Style.IIC;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FitDepthID can be set to the given fit depth while the config has its
+        /// current style.
+        /// </summary>
+        /// <param name="fitDepth">The fit depth to check.</param>
+        /// <returns>True for every fit depth when the style is IIC, otherwise only for
+        /// FitDepth.Aperture.</returns>
+        public bool SupportsFitDepth(FitDepth fitDepth)
+        {
+            return IsFitDepthSelectable || fitDepth == FitDepth.Aperture;
+        }
+
+        /// <summary>
+        /// Returns a copy of this config for another style, with the fit depth stated along with it.
+        /// DefaultFitDepth is not run. This config keeps its own style and fit depth.
+        /// </summary>
+        /// <remarks>
+        /// All other values are carried over as they are. As with any copy of this struct, the result
+        /// shares its Matrix instance with this config.
+        /// </remarks>
+        /// <param name="style">The style of the returned config.</param>
+        /// <param name="fitDepth">The fit depth of the returned config.  As in the constructor, this is
+        /// only applicable to IIC's; all other styles get FitDepth.Aperture.</param>
+        /// <returns>The config for the requested style.</returns>
+        public AudiologyInstrumentConfig WithStyle(Style style, FitDepth fitDepth)
+        {
+            AudiologyInstrumentConfig config = this;
+            // Both fields are written directly, so neither the default fit depth nor the check in
+            // the FitDepthID setter comes into play.
+            config._styleID = (int)style;
+            config._fitDepthID = ResolveFitDepthID((int)style, (int)fitDepth);
+            return config;
+        }
+
+        /// <summary>
+        /// The fit depth to store for a style: the requested one for IIC, FitDepth.Aperture for all
+        /// others.
+        /// </summary>
+        private static int ResolveFitDepthID(int styleID, int requestedFitDepthID)
+        {
+            if (styleID == (int)Audiology.Definition.Style.IIC)
+            {
+                return requestedFitDepthID;
+            }
+
+            return (int)Audiology.Definition.FitDepth.Aperture;
         }
 
         public ProductType ProductType
